When an IF, ELSE IF or ELSE body builds up a variable, we record that variable on the source root only if it comes first in the sum, as in `SET @sql = @sql + 'x'`, or if the assignment is `+=`. A branch that puts text in front, such as `SET @sql = 'x' + @sql`, or wraps it, such as `SET @sql = 'a' + @sql + 'b'`, is ignored, although it also extends the variable conditionally. Please record these variables too. A plain `SET @sql = @sql`, and a variable that is only read inside another operand such as a function argument, should still not be recorded.

The present check, `AppendsToItself`, decides whether a `SET` inside a branch body builds on the variable's own previous value. It accepts a compound `+=` whatever the right-hand side is. For a plain assignment it takes the right-hand expression, follows `Left` through every `SqlPlus`, and asks whether the node it ends on is a `TSqlAtNameExpr` with the target's name. Only the leftmost operand of the sum is ever compared.

That fits its name, because an append keeps the old value at the front. It misses the other common ways of assembling text conditionally, though. A branch may put a prefix before a statement that is already built, or wrap it between an opening and a closing piece. In both cases the new value still contains the old one, and whether the extra text is there depends on which branch ran. That is the same situation as an append, and only the position of the variable differs.

The cause is the direction of the walk. For `SET @sql = 'x' + @sql` the expression is a single `SqlPlus` with the literal on the left and the variable on the right. The loop moves to the literal, the type test against `TSqlAtNameExpr` fails, and the method returns false. The caller then reaches its `continue`, and nothing is recorded for `@sql`. The right operand is never looked at.

I want the check to accept the variable as any operand of the addition chain. The chain itself is the right unit, because its operands are exactly the pieces that end up joined together. A tempting shortcut is to search all descendants of the right-hand side for a read of the variable, but that is too broad. `SET @sql = 'x' + LEFT(@sql, 10)` reads `@sql` without carrying its whole value over, and today it is not recorded. I want that to stay so, which means I descend only through `SqlPlus` nodes and compare only what sits directly beneath them.

Additions associate to the left, so the tree for a long concatenation is deep on the left and shallow on the right. A loop that moves along `Left` and recurses only into `Right` suits that shape, because a statement glued together from many pieces does not add a call level per piece. Recursing into `Right` instead of only comparing it also covers a right operand that is itself a `SqlPlus`. I rely on `SqlPlus` exposing `Right` alongside the `Left` the code already uses, which is the natural pair for a binary node.

Take `SET @sql = 'a' + @sql + 'b'`, which nests as `('a' + @sql) + 'b'`. The present loop moves from the outer sum to the inner sum and then to `'a'`, so the result is false. With the new walk, the outer right operand `'b'` does not match, the loop moves to the inner sum, its right operand `@sql` matches the target, and the result is true. The variable is therefore recorded.

For `SET @v = @v + 1` the result is true before and after. The present loop stops on `@v` and matches it. The new walk first tests the right operand `1`, which fails, then moves to `@v`, leaves the loop and matches there. Every assignment accepted today through its leftmost operand is still accepted, because the node the loop ends on is compared with the same normalized, case-insensitive comparison.

The bare self-assignment `SET @v = @v` must stay excluded. The present code does this with `ReferenceEquals`, which checks that the walk has moved at least once. I can state the same condition more directly by requiring the right-hand side to be a `SqlPlus` before walking it. A property pattern can express that together with the presence of a value, so the separate early return for a missing `Expr` is no longer needed. An assignment without an expression still gives false.

One consequence deserves attention: the check knows nothing about types, so a numeric `SET @n = 5 + @n` now counts as well. That matches how `@n = @n + 5` is already treated, and the existing summary itself uses `@v + 1` as its example. Treating the two orders differently would be harder to explain than treating them alike. If counters ever need to be left out, that is a separate question that applies equally to appends.

Parentheses are the remaining edge. For `'x' + (@sql + 'y')` the outcome depends on whether the parser keeps a node of its own for the parentheses. If it does, the walk stops at that node and the variable is not found; if it does not, the recursion into `Right` finds it. I leave this as it is, since the present leftmost walk has the same limit for a parenthesised group on the left.

The name `AppendsToItself` would mislead once prefixes count, so I rename it to `ExtendsItself`. It is private, and its call in `RecordAssignments` is the only one I need to adjust. The header comment and the two summaries that speak of appending, or of a sum starting with the variable, become too narrow and need the wider wording. Whatever reads the recorded variables will now probably see more of them. The decoration is named for conditional assignment rather than for appending, so this should fit its meaning, but the consumers still have to be checked for any assumption that the old text comes first.

Tests should pin the three positions in the sum: first, middle and last. Each should be tried in an IF body, and at least one of them in an ELSE IF and an ELSE body. A differently cased name, such as `@SQL` assigned from `'x' + @sql`, should be recorded too. On the negative side, `SET @sql = @sql`, `SET @sql = 'x' + @other` and `SET @sql = 'x' + LEFT(@sql, 10)` should record nothing. A `+=` case should stay in the set, to show that compound assignments are accepted as before.

@@ -1,7 +1,8 @@
 /*
  * Analyzes each IF statement with IfStatementPatternCheck and stores its variable names and
  * table-name manager as decorations. It then records, on the root of the current item's source,
- * variables that append to themselves in any branch body, and saves condition reads of the
+ * variables that extend their own value in any branch body, whether text is added after, before
+ * or around it, and saves condition reads of the
  * variable under key 0. EnterNodeLogic and ExitNode keep a stack around HasCreateOrDrop, so each
  * IF sees only the create or drop statements found inside it, marks itself when it saw one, and
  * passes the flag outward to enclosing IFs.
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    ///     Records the variables assigned by appending to themselves in the IF, ELSE IF and ELSE bodies.
+    ///     Records the variables assigned by extending their own value, at either end, in the IF,
+    ///     ELSE IF and ELSE bodies.
     /// </summary>
     private static void RecordStatementVariableAssignments(SqlBaseIf node, TSqlPreProcessContext ctx)
     {
@@ -96,7 +98,7 @@
                 var target = TSqlRuntimeAssembledSqlPlanner.NormalizeName(
                     assignment.VariableName.GetName(NameFormat.NameWithoutQuotes));
 
-                if (!AppendsToItself(assignment, target))
+                if (!ExtendsItself(assignment, target))
                 {
                     continue;
                 }
@@ -110,9 +112,10 @@
 
     /// <summary>
     ///     True for compound assignments (<c>+=</c>) and plain assignments whose right-hand side
-    ///     is a sum starting with the variable itself - <c>@v = @v + 1</c>.
-    /// </summary>
-    private static bool AppendsToItself(TSqlSetLocalVariableStatement assignment, string target)
+    ///     is a sum with the variable itself as one of its operands - <c>@v = @v + 1</c>,
+    ///     <c>@v = 'x' + @v</c> or <c>@v = 'a' + @v + 'b'</c>.
+    /// </summary>
+    private static bool ExtendsItself(TSqlSetLocalVariableStatement assignment, string target)
     {
         // A compound += assignment counts whatever its right-hand side is.
         if (assignment.Operator is { HasValue: true } &&
@@ -121,24 +124,40 @@
             return true;
         }
 
-        if (assignment.Expr is not { HasValue: true })
-        {
-            return false;
-        }
-
-        // Leftmost operand of the chain of additions.
-        var firstToken = assignment.Expr.Value;
-        // Walking left through SqlPlus nodes reaches the leftmost operand; for a left-nested (@v +
-        // @x) + 1 it reaches @v.
-        while (firstToken is SqlPlus plus)
-        {
-            firstToken = plus.Left;
-        }
-
-        // Requiring the walk to have moved excludes a bare @v = @v with no addition; names are
-        // compared case-insensitively after normalizing.
-        return !ReferenceEquals(firstToken, assignment.Expr.Value)
-               && firstToken is TSqlAtNameExpr reference
+        // Requiring an addition at the top excludes a bare @v = @v.
+        return assignment.Expr is { HasValue: true, Value: SqlPlus sum }
+               && HasOperand(sum, target);
+    }
+
+    /// <summary>
+    ///     True when the variable is an operand of the chain of additions, at any position.
+    ///     A read nested inside another operand, such as a function argument, does not count.
+    /// </summary>
+    private static bool HasOperand(SqlExpr expression, string target)
+    {
+        var operand = expression;
+        // Additions nest to the left, so the loop follows Left and only Right is visited
+        // recursively; for ('a' + @v) + 'b' it checks 'b', then @v.
+        while (operand is SqlPlus plus)
+        {
+            if (HasOperand(plus.Right, target))
+            {
+                return true;
+            }
+
+            operand = plus.Left;
+        }
+
+        return IsReadOf(operand, target);
+    }
+
+    /// <summary>
+    ///     True when the expression is a direct read of the variable with the given normalized name.
+    /// </summary>
+    private static bool IsReadOf(SqlExpr expression, string target)
+    {
+        // Names are compared case-insensitively after normalizing.
+        return expression is TSqlAtNameExpr reference
                && string.Equals(
                    TSqlRuntimeAssembledSqlPlanner.NormalizeName(
                        reference.GetName(NameFormat.NameWithoutQuotes)), target,
